While a card is dragged over the field, its preview appears where the spawn rules would place it, not where the pointer is. When the rules push that point far from the pointer, the preview simply turns up somewhere else, looking exactly as it does for an unmoved placement. The player cannot tell that the position was corrected, or which way.

Make a clearly moved placement recognisable during the drag, and visibly connect the pointer to the landing point. Small snapping differences should not trigger it, and previews that stay after release should look normal. Designers should be able to tune the look.

In the placement area, the handler takes the pointer's world position, converts it to grid space, passes it through `clientState.SpawnRules.GetValidPosition`, converts it back and snaps it to the fine grid. Each marker then goes to that result plus its own offset. The comment there says it plainly: the preview shows where the card would land, not the raw pointer.

That is the right thing to preview, but the correction is silent. `globalMousePos` is overwritten by the validated point, so by the time markers are placed the handler no longer knows where the pointer was. Markers get a position and nothing else, so a placement pushed a long way looks identical to one accepted as is.

I want two signals. A tint on the markers says that this is not quite where the player pointed, and a row of dots from pointer to landing point says where the placement went. The tint alone gives no direction. The dots alone are easy to miss when the markers are large, which an AoE image can well be.

To decide what counts as moved, I could compare the grid cell before and after `GetValidPosition`. I prefer the distance between the pointer and the final point. A one-cell correction would trip a cell comparison although no player would notice it, and some placement types probably settle on coarser positions as a matter of course. A distance with a threshold covers rule corrections and fine-grid snapping with one measure.

That distance has to be in canvas units rather than world units, because designers think in the same units as the rest of the UI. `plane` is already the canvas rect, so `InverseTransformVector` on the world difference does the conversion, and keeping only x and y ignores any depth difference between the canvas plane and the field. The default threshold is 48 units, and a gap of exactly 48 counts as moved.

Take a canvas with a world scale of 0.01 and a pointer at (3, 2), where the rules give (3, 0.8). Today a marker with zero offset sits at (3, 0.8) in its usual colour and nothing refers to (3, 2). With the new behaviour the marker sits at the same place, but the gap is 1.2 world units, or 120 canvas units, so it is tinted. With a spacing of 24, five dots appear at y 1.88, 1.64, 1.4, 1.16 and 0.92.

If the same pointer is only nudged to (3.1, 2), the gap is 10 canvas units. That is below 48, so the marker keeps its colour and no dots are drawn, which is what the player sees today.

The tint multiplies the marker's own colour instead of replacing it. A troop preview at (1, 1, 1, 0.5) becomes (1, 0.75, 0.25, 0.5) with the default amber, so it stays half-transparent, and an AoE marker keeps whatever `ReticuleTintColor` gives it as a base. It does mean the original colour must be remembered per marker to be restored.

That need settles how markers are stored. They currently live in `markers` and `markerOffsets`, two lists whose comment warns that they must grow and shrink together. Adding images and colours would make four. I would rather have one small private class holding the object, its rect, image, normal colour and offset, with a single list of those. Placement order and positions do not change, and the temporary reticle on release still uses the first marker's current position.

The marker class keeps its GameObject as well as the image. The markers are parented to the canvas, so during a scene teardown the canvas may go before this component does. Passing an already destroyed GameObject to `Destroy` is harmless, whereas reading `gameObject` from a destroyed image throws. Cleaning up through the stored GameObject keeps the tolerance that the current loop has.

The trail gets its own private class with one root object under the canvas, so hiding or destroying it is a single call. Dots are created as needed and reused for the rest of the drag, since the gap changes on nearly every pointer move. There is always at least one dot while the placement counts as moved, and never more than 32; a longer gap spreads them further apart. They grow from just over half size near the pointer to nearly full size near the landing point, which gives direction without an arrow sprite. I create the root before the troop and AoE markers so that those draw over it.

Lifetime needs the most care. The trail is hidden when the pointer leaves the placement area. On release it is destroyed and the markers return to their normal colours before the drop is resolved, because some markers can outlive the drag and a lasting tint would then refer to a pointer that is gone. Clearing the markers removes it too, since it would otherwise lead to nothing. `ResetDragState` and `OnDestroy` remove it directly as well, so cleanup does not depend on any marker existing.

The tint, threshold, dot sprite, dot size and spacing become public inspector fields with defaults, so existing prefabs work without being touched. With no sprite assigned, a UI `Image` draws a plain square, which is acceptable as a dot. The defaults still need checking against the real canvas, especially for placements that settle on coarse positions, where 48 may prove too low. Nothing changes for other code: `GameManager` calls the static `FindInParents`, and `GameplayUI` only fetches the component from a button.

Tests should pin the threshold on both sides: just under 48 leaves colours alone and shows no dots, and exactly 48 tints and shows two. Beyond that, I would check that moving back under the threshold restores a troop marker to (1, 1, 1, 0.5), that leaving the placement area hides the trail, that a release leaves no trail object under the canvas, and that marker positions for a given pointer match the present ones, including formation offsets.

@@ -29,6 +29,36 @@
     /// </summary>
     public Color ReticuleTintColor = Color.white;
 
+    /// <summary>
+    /// Multiplied into the marker colours, and used for the trail dots, while the landing point is
+    /// held well away from the pointer.
+    /// </summary>
+    public Color ShiftedTintColor = new Color(1f, 0.75f, 0.25f, 1f);
+
+    /// <summary>
+    /// Smallest distance between pointer and landing point, in canvas units, that counts as a
+    /// shift. It should stay above the gaps that grid snapping alone produces.
+    /// </summary>
+    [Range(1f, 400f)]
+    public float ShiftThreshold = 48f;
+
+    /// <summary>
+    /// Image of a single trail dot; without one the dots are plain squares.
+    /// </summary>
+    public Sprite TrailDotSprite = null;
+
+    /// <summary>
+    /// Edge length of a full-size trail dot, in canvas units.
+    /// </summary>
+    [Range(2f, 64f)]
+    public float TrailDotSize = 10f;
+
+    /// <summary>
+    /// Approximate distance between two trail dots, in canvas units.
+    /// </summary>
+    [Range(4f, 128f)]
+    public float TrailDotSpacing = 24f;
+
     // Private Fields
 
     private GameObject icon;
@@ -48,11 +78,14 @@
     private GameObject infoLabelRoot;
 
     /// <summary>
-    /// Parallel to markerOffsets: marker i is placed at the snapped point plus offset i, so both
-    /// lists must grow and shrink together.
-    /// </summary>
-    private readonly List<GameObject> markers = new List<GameObject>();
-    private readonly List<Vector3> markerOffsets = new List<Vector3>();
+    /// Troop markers come first, then AoE markers; each one carries its own offset from the
+    /// snapped point.
+    /// </summary>
+    private readonly List<PlacementMarker> markers = new List<PlacementMarker>();
+    /// <summary>
+    /// Exists only from the start of a drag until its release, or until the markers are cleared.
+    /// </summary>
+    private LandingTrail landingTrail;
     /// <summary>
     /// Set only when an AoE marker is created; on release it decides whether a temporary reticle is
     /// requested.
@@ -100,6 +133,8 @@
         }
         cardSelectionButton.OnBeginDrag();
 
+        // Created before the markers, so that they are drawn over the trail.
+        landingTrail = new LandingTrail(plane, TrailDotSprite, ShiftedTintColor, TrailDotSize, TrailDotSpacing);
         SetTroopMarkers(canvas);
         SetAoeMarkers(canvas);
         CreateDraggableCardIcon(canvas);
@@ -135,6 +170,7 @@
     private void ResetDragState()
     {
         isUsingReticule = false;
+        RemoveLandingTrail();
         isDragActive = false;
         if (icon != null)
         {
@@ -154,11 +190,12 @@
     }
 
     /// <summary>
-    /// The icon, label and markers are parented to the canvas rather than to this object, so they
-    /// are destroyed explicitly here.
+    /// The icon, label, markers and trail are parented to the canvas rather than to this object, so
+    /// they are destroyed explicitly here.
     /// </summary>
     private void OnDestroy()
     {
+        RemoveLandingTrail();
         if (icon != null)
         {
             Destroy(icon);
@@ -228,7 +265,7 @@
                 {
                     if (globalMousePos.x >= friendlySideEntryPointInWorld.x)
                     {
-                        gameplayUI.CreateTemporaryReticleForCardId(cardSelectionButton.CardId, cardSelectionButton.Range1, markers[0].GetComponent<RectTransform>().position);
+                        gameplayUI.CreateTemporaryReticleForCardId(cardSelectionButton.CardId, cardSelectionButton.Range1, markers[0].Position);
                     }
                 }
             }
@@ -243,6 +280,11 @@
             infoLabelRoot = null;
             infoLabel = null;
         }
+
+        // There is no pointer to compare with any more, so markers that outlive the drag go back
+        // to their normal colours.
+        SetMarkersShifted(false);
+        RemoveLandingTrail();
 
         // When a readiness filter exists and its fill is at least 0.05, the drop is abandoned
         // without any raycast.
@@ -359,7 +401,12 @@
     {
         foreach (var marker in markers)
         {
-            marker.gameObject.SetActive(false);
+            marker.Hide();
+        }
+
+        if (landingTrail != null)
+        {
+            landingTrail.Hide();
         }
 
         if (icon != null && !icon.activeSelf)
@@ -388,22 +435,19 @@
         // this placement type and faction; the preview therefore shows where the card would land,
         // not the raw pointer.
         var gridMousePos = Zeus.Gameplay.MapHelper.WorldToGridPosition(globalMousePos, isSecondPlayer);
+        // Kept for the shift feedback, because globalMousePos becomes the landing point below.
+        var pointerPos = globalMousePos;
         gridMousePos = clientState.SpawnRules.GetValidPosition(gridMousePos, cardSelectionButton.PlacementType, cardSelectionButton.PlayerFaction);
         globalMousePos = Zeus.Gameplay.MapHelper.GridToWorldPosition(gridMousePos, isSecondPlayer);
 
         //move markers in fine grid
         globalMousePos = Zeus.Gameplay.MapHelper.SnapWorldPositionToFineGrid(globalMousePos, cardSelectionButton.PlayerFaction == Zeus.Messaging.Faction.Player2);
 
-        for (int i = 0; i < markers.Count; i++)
-        {
-            var marker = markers[i];
-            if (!marker.activeSelf)
-            {
-                marker.gameObject.SetActive(true);
-            }
-            RectTransform rect = marker.GetComponent<RectTransform>();
-            rect.position = globalMousePos + markerOffsets[i];
-        }
+        foreach (var marker in markers)
+        {
+            marker.Show(globalMousePos);
+        }
+        UpdateShiftFeedback(pointerPos, globalMousePos);
 
         // Here the label is shown and used with no null check on infoLabelRoot.
         if (!infoLabelRoot.activeSelf)
@@ -428,18 +472,62 @@
         ClearMarkers();
     }
     /// <summary>
-    /// Destroys markers from the end so RemoveAt never shifts an unvisited index; the label is only
-    /// hidden, not destroyed, so a drag still in progress can show it again.
+    /// Tints the markers and draws the trail while the landing point is at least ShiftThreshold
+    /// away from the pointer; below that both are taken back.
+    /// </summary>
+    private void UpdateShiftFeedback(Vector3 pointerPos, Vector3 landingPos)
+    {
+        // Measured in canvas units, and without depth, since the landing point need not lie
+        // exactly in the canvas plane.
+        Vector2 gap = plane.InverseTransformVector(landingPos - pointerPos);
+        float distance = gap.magnitude;
+        bool isShifted = distance >= ShiftThreshold;
+
+        SetMarkersShifted(isShifted);
+
+        if (landingTrail == null)
+        {
+            return;
+        }
+        if (isShifted)
+        {
+            landingTrail.Show(pointerPos, landingPos, distance);
+        }
+        else
+        {
+            landingTrail.Hide();
+        }
+    }
+
+    private void SetMarkersShifted(bool isShifted)
+    {
+        foreach (var marker in markers)
+        {
+            marker.SetTint(isShifted ? ShiftedTintColor : Color.white);
+        }
+    }
+
+    private void RemoveLandingTrail()
+    {
+        if (landingTrail != null)
+        {
+            landingTrail.Remove();
+            landingTrail = null;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the markers and the trail that leads to them; the label is only hidden, not
+    /// destroyed, so a drag still in progress can show it again.
     /// </summary>
     private void ClearMarkers()
     {
-        markerOffsets.Clear();
-        for (int i = markers.Count - 1; i >= 0; i--)
-        {
-            var marker = markers[i];
-            Destroy(marker);
-            markers.RemoveAt(i);
-        }
+        foreach (var marker in markers)
+        {
+            marker.Remove();
+        }
+        markers.Clear();
+        RemoveLandingTrail();
 
         gameplayUI.ClearTemporaryReticleForCardId(cardSelectionButton.CardId);
 
@@ -486,10 +574,8 @@
         markerRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, newRangeX);
         markerRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, newRangeY);
 
-        markers.Add(marker);
-
         // A zero offset centres the AoE marker on the snapped point.
-        markerOffsets.Add(Vector3.zero);
+        markers.Add(new PlacementMarker(image, Vector3.zero));
     }
 
     //troops
@@ -577,14 +663,11 @@
         // replaced.
         image.color = new Color(1, 1, 1, 0.5f);
         
-        markers.Add(marker);
-
         Vector3 worldPosition = Zeus.Gameplay.MapHelper.GridToWorldPosition(position, cardSelectionButton.PlayerFaction == Zeus.Messaging.Faction.Player2);
         Vector3 screenPoint = WorldToUI(worldPosition, canvasRect);
-        // Offsets are appended in the same order as markers, which keeps the two lists aligned.
         Vector3 offset = screenPoint - screenPointOrigin;
 
-        markerOffsets.Add(offset);
+        markers.Add(new PlacementMarker(image, offset));
     }
 
     /// <summary>
@@ -602,6 +685,150 @@
             canvasRect.localScale.y * ((ViewportPosition.y * canvasRect.sizeDelta.y) - canvasRect.sizeDelta.y * 0.5f));
     }
 
+    /// <summary>
+    /// One preview image with its fixed offset from the landing point and the colour it was
+    /// created with.
+    /// </summary>
+    private sealed class PlacementMarker
+    {
+        /// <summary>
+        /// Held beside the image because the canvas may be destroyed first: a destroyed GameObject
+        /// can still be passed to Destroy, but a destroyed image cannot be asked for its object.
+        /// </summary>
+        private readonly GameObject root;
+        private readonly RectTransform rect;
+        private readonly Image image;
+        private readonly Color normalColor;
+        private readonly Vector3 offset;
+
+        public PlacementMarker(Image image, Vector3 offset)
+        {
+            this.image = image;
+            this.offset = offset;
+            root = image.gameObject;
+            rect = image.rectTransform;
+            normalColor = image.color;
+        }
+
+        public Vector3 Position
+        {
+            get { return rect.position; }
+        }
+
+        public void Show(Vector3 landingPos)
+        {
+            if (!root.activeSelf)
+            {
+                root.SetActive(true);
+            }
+            rect.position = landingPos + offset;
+        }
+
+        public void Hide()
+        {
+            root.SetActive(false);
+        }
+
+        /// <summary>
+        /// Multiplies the tint into the normal colour, so white restores the marker and an opaque
+        /// tint keeps its transparency.
+        /// </summary>
+        public void SetTint(Color tint)
+        {
+            image.color = normalColor * tint;
+        }
+
+        public void Remove()
+        {
+            Object.Destroy(root);
+        }
+    }
+
+    /// <summary>
+    /// Row of dots leading from the pointer to the landing point. The dots grow towards the landing
+    /// point to show the direction.
+    /// </summary>
+    private sealed class LandingTrail
+    {
+        /// <summary>
+        /// Longer trails spread this many dots further apart instead of adding more.
+        /// </summary>
+        private const int MaxDots = 32;
+        private const float SmallestDotScale = 0.5f;
+
+        private readonly GameObject root;
+        private readonly Sprite dotSprite;
+        private readonly Color dotColor;
+        private readonly float dotSize;
+        private readonly float dotSpacing;
+        /// <summary>
+        /// Reused for the whole drag; dots beyond the current count are inactive.
+        /// </summary>
+        private readonly List<RectTransform> dots = new List<RectTransform>();
+
+        public LandingTrail(RectTransform plane, Sprite dotSprite, Color dotColor, float dotSize, float dotSpacing)
+        {
+            this.dotSprite = dotSprite;
+            this.dotColor = dotColor;
+            this.dotSize = dotSize;
+            this.dotSpacing = dotSpacing;
+
+            root = new GameObject("Landing Trail", typeof(RectTransform));
+            root.transform.SetParent(plane, false);
+            root.SetActive(false);
+        }
+
+        /// <summary>
+        /// Positions are in world space, the distance between them in canvas units.
+        /// </summary>
+        public void Show(Vector3 pointerPos, Vector3 landingPos, float distance)
+        {
+            int dotCount = Mathf.Clamp(Mathf.FloorToInt(distance / dotSpacing), 1, MaxDots);
+            while (dots.Count < dotCount)
+            {
+                dots.Add(CreateDot());
+            }
+
+            for (int i = 0; i < dots.Count; i++)
+            {
+                bool isUsed = i < dotCount;
+                dots[i].gameObject.SetActive(isUsed);
+                if (isUsed)
+                {
+                    // The half step keeps the dots clear of both ends.
+                    float progress = (i + 0.5f) / dotCount;
+                    dots[i].position = Vector3.Lerp(pointerPos, landingPos, progress);
+                    dots[i].localScale = Vector3.one * Mathf.Lerp(SmallestDotScale, 1f, progress);
+                }
+            }
+
+            root.SetActive(true);
+        }
+
+        public void Hide()
+        {
+            root.SetActive(false);
+        }
+
+        public void Remove()
+        {
+            Object.Destroy(root);
+        }
+
+        private RectTransform CreateDot()
+        {
+            var dot = new GameObject("dot");
+            dot.transform.SetParent(root.transform, false);
+
+            var image = dot.AddComponent<Image>();
+            image.raycastTarget = false;
+            image.sprite = dotSprite;
+            image.color = dotColor;
+            image.rectTransform.sizeDelta = new Vector2(dotSize, dotSize);
+            return image.rectTransform;
+        }
+    }
+
     static readonly log4net.ILog logger = log4net.LogManager.GetLogger(typeof(CardDragHandler));
     /// <summary>
     /// Format key for card names; the card id replaces the placeholder, as in card.name.7.
